A connection can only be repointed one end at a time. When both ends change, asking for error checks on each step means a check can run while one end is new and the other still old, and turning checks off leaves the caller to remember to validate afterwards. Array connections have the same trouble with their iterator bounds. We want a single operation that moves both ends of an existing connection, optionally with new bounds, and validates only the finished result, when asked. Existing members and the classes that implement the interface must keep working untouched.

Today the two ends of a connection are replaced through SetConnectionFrom and SetConnectionTo, each taking one RelativeKey and its own doErrorChecking flag. The ConnectionFrom and ConnectionTo setters do the same job without that option. Nothing here accepts both keys together, so a caller who moves a whole connection has to do it in two steps and decide about checking at each of them.

That decision has no comfortable answer. Take a connection from a.x to b.x that should become c.y to d.y. With SetConnectionFrom(c.y, true) followed by SetConnectionTo(d.y, true), the first call asks for checks while the ends are c.y and b.x, a pair nobody wants. If the check compares the two ends, which it probably does since CheckConnection is documented to validate both, it can raise an error and a tooltip for a state that exists only between two statements. Passing false twice avoids that, but then the caller must know to call CheckConnection afterwards. Creation does not have this gap: AddInternalConnection on ILmModelBase already takes both keys in one call.

I want one operation, SetConnectionEnds, that takes both keys and a single doErrorChecking flag. It sets each end with checking off and then calls CheckConnection once if checks were requested. For the example above, the from end becomes c.y, the to end becomes d.y, and the only check this operation asks for happens with c.y and d.y both in place. With the flag false, the keys are stored and CheckConnection is not called, which matches what two unchecked calls give now.

A shorter form would pass false for the first end and hand the flag to SetConnectionTo for the second. I prefer not to, because nothing in the signature of SetConnectionTo promises that its checks cover the from end as well, while CheckConnection says plainly that it validates both endpoints and updates the error state and tooltip. What SetConnectionFrom and SetConnectionTo do beyond that when their flag is true still has to be compared with CheckConnection in the implementing class, in case one of them does extra work.

The natural home would be the interface itself, but a new abstract member would force every implementing class to change at the same time. A default body in the interface depends on the language version and runtime in use, which I would have to check first. Extension methods in the same namespace avoid both questions: they need only members IConnection already offers, implementers stay as they are, and callers write the call as if it were a member.

Array connections need a second form. StartIteratorExpression and EndIteratorExpression are separate settable strings, so moving such a connection to arrays of another size and checking before the bounds are updated would judge the new keys against the old range. The overload moves the ends unchecked, assigns both bounds, and only then checks. The form without bounds does not assign them, so ordinary connections need not pass nulls. The bound setters take no checking option; whether they trigger any validation of their own still has to be checked.

Two edge cases deserve thought. Swapping ends by passing the connection's own ConnectionTo and ConnectionFrom works, because both arguments are read before either end is set. If the second setter throws, the first end has already moved, exactly as with two separate calls today; I leave that alone, since restoring the old key could itself fail. After an unchecked move the error state may still describe the old ends, so the comment tells the caller to run CheckConnection later.

A test with a recording fake should pin down the order: both ends set with false, then exactly one CheckConnection when the flag is true and none when it is false. For the overload it should also confirm that both bounds are assigned before that check. The comments beside the existing setters, the bounds and CheckConnection should point to the new operation, since that is where someone repointing a connection will look.

@@ -24,13 +24,17 @@
         bool IsPortConnection { get; }
         /// <summary>
         /// Assigning the property skips the error-checking option; use SetConnectionFrom or
-        /// SetConnectionTo to choose whether checks run.
+        /// SetConnectionTo to choose whether checks run, or SetConnectionEnds to move both ends.
         /// </summary>
         RelativeKey ConnectionFrom { get; set; }
         RelativeKey ConnectionTo { get; set; }
         ISimObject ConnectionFromType { get; }
         ISimObject ConnectionToType { get; }
 
+        /// <summary>
+        /// SetConnectionFrom and SetConnectionTo each replace one end only. When both ends change, use
+        /// SetConnectionEnds so that no check is requested on a half-moved connection.
+        /// </summary>
         void SetConnectionFrom(RelativeKey connectionFrom, bool doErrorChecking);
         void SetConnectionTo(RelativeKey connectionTo, bool doErrorChecking);
         /// <summary>
@@ -39,6 +43,7 @@
         List<IConnection> SimilarConnectionList { get; set; }
         /// <summary>
         /// Iterator bounds for array connections, evaluated through the compiled lambdas in State.
+        /// SetConnectionEnds can replace them together with the ends.
         /// </summary>
         string StartIteratorExpression { get; set; }
         string EndIteratorExpression { get; set; }
@@ -59,7 +64,8 @@
         string ErrorHistory { get; }
 
         /// <summary>
-        /// Validates both endpoints and updates the error state and tooltip.
+        /// Validates both endpoints and updates the error state and tooltip. Call it after
+        /// SetConnectionEnds if that was told to skip the checks.
         /// </summary>
         void CheckConnection();
 
@@ -102,4 +108,41 @@
         void ProcessNameChange(string oldName);
         T GetDescendent<T>(string path) where T : class, ISimObject;
     }
+
+    /// <summary>
+    /// Operations that move both ends of a connection as one step.
+    /// </summary>
+    public static class ConnectionEndpointExtensions
+    {
+        /// <summary>
+        /// Replaces both ends and, if asked, validates once when both are in place. Without checking,
+        /// the error state may still describe the old ends until CheckConnection is called.
+        /// </summary>
+        public static void SetConnectionEnds(this IConnection connection, RelativeKey connectionFrom, RelativeKey connectionTo, bool doErrorChecking)
+        {
+            connection.SetConnectionFrom(connectionFrom, false);
+            connection.SetConnectionTo(connectionTo, false);
+
+            if (doErrorChecking)
+            {
+                connection.CheckConnection();
+            }
+        }
+
+        /// <summary>
+        /// Same for array connections: the iterator bounds are replaced too, before the validation.
+        /// </summary>
+        public static void SetConnectionEnds(this IConnection connection, RelativeKey connectionFrom, RelativeKey connectionTo,
+            string startIteratorExpression, string endIteratorExpression, bool doErrorChecking)
+        {
+            connection.SetConnectionEnds(connectionFrom, connectionTo, false);
+            connection.StartIteratorExpression = startIteratorExpression;
+            connection.EndIteratorExpression = endIteratorExpression;
+
+            if (doErrorChecking)
+            {
+                connection.CheckConnection();
+            }
+        }
+    }
 }
